Windows names a logical processor by its group and its number within that group, but the hardware processor model gives no way to get from that pair to the matching thread. GetThreads follows the order of packages and cores, so using the number as a list position can silently pick the wrong thread.

The hardware model should offer FindThread(group, number), which returns the matching thread, or null when the model has none. It should also work when the topology is only assumed. The contents and order of GetThreads must stay as they are.

The model creates its threads in two places. When the topology is read, each set bit of a core's mask becomes a CpuThread, whose affinity is made from coreMask.Group and the bit. In the flat fallback, processor n becomes a thread in group n / ProcessorsPerGroup at bit n % ProcessorsPerGroup. In both places the group and bit are at hand when the thread is built, and they are exactly the pair Windows uses to name that processor. After that they only go into the affinity, and the model keeps nothing that leads from the pair back to the thread.

The tempting shortcut is to index GetThreads with the processor number, and that holds only while the two orders coincide. Suppose one package has two cores, the first with mask 0x5 and the second with mask 0xA. The first core contributes processors 0 and 2, the second 1 and 3, so the list runs 0, 2, 1, 3. Position 1 is therefore processor 2. Nothing fails; the caller just pins itself to the wrong place and reads the wrong registers.

I could reorder the list by Windows number, but callers already rely on it: one takes GetThreads()[0], and several others walk the whole list. Their order has to stay. Searching the list and comparing affinities on each call is another route, but it would need the affinity to be readable from ICpuThread, which I would have to check first. Recording the pair at the moment the thread is created needs no such assumption, because both values are already local there.

So I keep a dictionary beside _threads, keyed by group * ProcessorsPerGroup + number. That is the reverse of the division and remainder the fallback already uses, so there the key is simply n. To keep the list and the dictionary from drifting apart, both construction paths go through one private helper, AddThread, which builds the thread, attaches it to its core, appends it to _threads and records its key. The thread ids, the affinities and the order of appending come out as before: the read path still passes threadId++, and the fallback still passes 0.

With the masks above, FindThread(0, 1) looks up key 1 and returns the first thread of the second core, while GetThreads()[1] is still processor 2. In the fallback with 70 processors in a 64-bit process, n = 69 gives group 1 and bit 5, so FindThread(1, 5) computes 1 * 64 + 5 = 69 and returns the thread of core 69. Before this, a caller holding group 1 and number 5 would have to repeat that arithmetic, and it would be right only for the flat model.

The range check on number is needed for correctness. Without it, FindThread(0, 64) in a 64-bit process would compute key 64, which belongs to group 1, number 0, and would return a thread from another group. A negative number with a higher group would alias in the same way. Both return null, as does a pair inside the range that no thread occupies. I prefer null to an exception because a caller may well hold a number for a processor the model does not have. I store with the indexer rather than Add, so if a processor were ever reported twice, construction would not start throwing; the later thread would win the lookup.

FindThread sits on the concrete class only. Code that holds the model through IProcessorModel will not see it until the interface and probably the simulated model gain it too. That is a wider change, and widening the interface here alone would break any other implementer. The doc comment says plainly that a position in GetThreads is not a processor number, since that is the mistake the method exists to prevent.

A test should take the model on whatever machine it runs on and check that looking up every number in every group finds each entry of GetThreads exactly once. It should also check that -1 and 64 return null for group 0. Interleaved masks are worth checking on hardware that has them, where the lookup and the list position visibly differ.

@@ -43,6 +43,11 @@
         private readonly List<ICpuCore> _cores = new List<ICpuCore>();
         private readonly List<ICpuThread> _threads = new List<ICpuThread>();
 
+        /// <summary>
+        /// The threads by group * ProcessorsPerGroup + number, as Windows numbers them
+        /// </summary>
+        private readonly Dictionary<int, ICpuThread> _threadsByNumber = new Dictionary<int, ICpuThread>();
+
         public ProcessorModel()
         {
             using (new Tracer(THIS_MODULE))
@@ -72,6 +77,22 @@
         public List<ICpuCore> GetCores()
         {
             return _cores;
+        }
+
+        /// <summary>
+        /// Returns the thread that Windows knows as the given processor number of the given group,
+        /// or null where the model holds none. GetThreads runs package by package and core by
+        /// core, so a position in that list is not a processor number.
+        /// </summary>
+        public ICpuThread FindThread(ushort group, int number)
+        {
+            ICpuThread thread;
+            if (number < 0 || number >= ProcessorsPerGroup
+                || !_threadsByNumber.TryGetValue(group * ProcessorsPerGroup + number, out thread))
+            {
+                return null;
+            }
+            return thread;
         }
 
         public List<ICpuThread> GetThreads()
@@ -115,9 +136,7 @@
                         {
                             continue;
                         }
-                        var thread = new CpuThread(threadId++, MakeAffinity(coreMask.Group, bit), core);
-                        core.Threads.Add(thread);
-                        _threads.Add(thread);
+                        AddThread(core, threadId++, coreMask.Group, bit);
                     }
                 }
             }
@@ -195,14 +214,24 @@
             _packages.Add(package);
             for (int n = 0; n < Environment.ProcessorCount; n++)
             {
-                GROUP_AFFINITY affinity = MakeAffinity((ushort)(n / ProcessorsPerGroup), n % ProcessorsPerGroup);
-                var core = new CpuCore((uint)n, affinity, package);
-                var thread = new CpuThread(0, affinity, core);
-                core.Threads.Add(thread);
+                ushort group = (ushort)(n / ProcessorsPerGroup);
+                int bit = n % ProcessorsPerGroup;
+                var core = new CpuCore((uint)n, MakeAffinity(group, bit), package);
+                AddThread(core, 0, group, bit);
                 package.Cores.Add(core);
                 _cores.Add(core);
-                _threads.Add(thread);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds one thread to its core, to the thread list and to the lookup by Windows number
+        /// </summary>
+        private void AddThread(CpuCore core, uint threadId, ushort group, int bit)
+        {
+            var thread = new CpuThread(threadId, MakeAffinity(group, bit), core);
+            core.Threads.Add(thread);
+            _threads.Add(thread);
+            _threadsByNumber[group * ProcessorsPerGroup + bit] = thread;
         }
 
         private static GROUP_AFFINITY MakeAffinity(ushort group, int bit)
